The built-in player definitions (which skills a player type has, which slots a role fills, which player type a slot takes) live in a quoted JSON string. A misspelt role, slot or skill therefore compiles and only fails when the definitions are first read in a running game. The role-to-player-type table also repeats what the slot tables already say, so the two can drift apart. We want mistakes in these names caught at build time and each fact stated once. Every lookup must return the same values in the same order as today, and replacing or resetting the definitions must keep working.

The definitions behind PlayerDefs start life as playerDefsJson, a verbatim string of single-quoted JSON. The first read of data hands that string to JsonConvert, unwraps the DBDoc around it and caches the Data part in _data. Every key and list entry in the string's four tables is an enum member name written as text: roles such as 'MID', slots such as 'M1', player types and skills. The comment above it says as much, since it insists that the names must parse as PlayerType, PlayerRole, TeamSlotType and SkillTypes.

That is the root of the problem. The program already has types for all of these names, yet the one place that relates them to each other is opaque to the compiler. If someone writes 'Keepr' for a slot's player type, the project builds, and the error appears only when something first touches the definitions. Renaming an enum member through tooling has the same effect, because a rename does not reach into the string. There is no benefit in return: the text is fixed at build time, so parsing it at run time adds no flexibility.

The second weakness is duplication. PlayerRoleToTeamSlot says that MID fills M1 and M2, and TeamSlotToPlayerType says that both of those take a Fielder. PlayerRoleToPlayerType then states again that MID is a Fielder. The third table carries no information of its own, but it has to be kept in step by hand. Suppose a maintainer changes slot D to take a Keeper and forgets the last table: today the slot map answers Keeper for D while the role map still answers Fielder for DEF, and nothing objects.

So I write the three independent tables as typed C# and compute the fourth. I consider keeping the JSON and adding a check after parsing, but that check would still run in the game rather than in the build, and it would need its own idea of what is correct. Using nameof to assemble the string would catch misspellings, but it would be harder to read than the tables themselves and would still parse text to recover values we already hold.

To keep the tables readable I give Mapper a small chaining method, Map, which takes a key and its values and returns the map. I do not overload Add, even though a collection initializer would then look neat. Mapper derives from Dictionary, and an Add with a params array would capture a call such as Add(key, null), which today stores a null list. A separate name leaves the inherited Add exactly as it is.

Map takes the first value as a parameter of its own and the rest as a params array. That is deliberate: the team code reads element zero of PlayerRoleToPlayerType for a role, so a key with an empty list is a trap. With this signature a key without a value does not compile. Mapping the same key twice throws, because Map ends in the inherited Add, which rejects duplicates; the indexer would have overwritten the earlier entry silently.

The fourth table comes from Compose, which follows each value of one map through a second map. For every key it walks the values, looks each one up in the next map and collects the results, skipping any already present. The skipping matters for MID. Its slots M1 and M2 both lead to Fielder, so a plain concatenation would yield Fielder twice, whereas the JSON yields a list with a single Fielder.

Taking that input all the way through: today, PlayerRoleToPlayerType for MID is [Fielder], read directly from the string. With the new code, PlayerRoleToTeamSlot gives [M1, M2], M1 contributes Fielder, M2 contributes nothing new, and the result is again [Fielder]. For KPR the only slot is K, K takes Keeper, and the result is [Keeper] as before. In the hypothetical where D is switched to Keeper, DEF now follows and gives [Keeper] without a second change.

A slot that a role fills but that has no entry in the slot table deserves a decision. Leaving it out would produce a short or empty list and move the failure to some later lookup. Compose throws a KeyNotFoundException instead, and its message names both the key and the value that leads nowhere. This remains a run-time failure, since the compiler can check names but not completeness; still, it appears on the first read and says which entry is missing.

Order needs care, because the maps have a Reverse whose lists are gathered in the order of the forward keys. The comment on the maps promises that Fielder reverses to F, M2, M1 and D, so I keep the slot table in the order F, M2, M1, D, K, although starting with the keeper might look more natural. The roles stay KPR, DEF, MID, FWD, and the skills stay Speed, Power, Vision, Awareness, Agility for both player types. Compose walks its own keys in order, so the computed table has the role order too.

Reverse is cached on first access, which would be a hazard if a table were still growing when someone asked for its inverse. Nothing in the construction reads Reverse, and the definitions reach _data only after all four maps are finished. I therefore leave that caching rule alone; changing it would be a separate matter.

The surface of PlayerDefs does not move. Mappings still reads through data, data still caches in _data, assigning a value still replaces the definitions, and assigning null still causes a rebuild on the next read. The four maps remain public fields of the same types, so definitions supplied through the setter are used exactly as given, including their own PlayerRoleToPlayerType. The composition applies only to the built-in set. One side effect is that the built-in set no longer passes through Json.NET at all, so global serializer settings cannot influence it.

Several comments would become false and have to change with the code: the overview at the top, the note on where the maps come from, and the descriptions of _data, Mappings and data, all of which speak of parsing or embedded JSON. I also add a line on PlayerRoleToPlayerType, so that nobody looks for a fourth table to maintain.

A test should pin the full contents of all four maps, including list order, against the values the JSON holds now, and the reversed slot map as well. It should check that MID has exactly one player type, that setting data to null yields an equal but freshly built set, and that an assigned set is returned untouched. For Compose on its own, two small maps are enough: one where two values meet at the same target, and one with a missing middle entry that must throw.

@@ -1,7 +1,7 @@
 /*
  * Defines a player's serialized data (names, cosmetics, role, rank, xp, skills, appearance and
  * growth figures) and the copy logic that gives each clone its own collections. Static player
- * definitions are parsed once from embedded JSON into maps, each with a cached inverse, between
+ * definitions are built once from typed tables into maps, each with a cached inverse, between
  * player types, roles, team slots and skills. Team and player templates read from JSON become a
  * GameStateData: each lineup entry becomes a PlayerData built by Fusion.CreateRebalancedPlayer and
  * stored under the same key the team lineup lists. Purchase history keeps the items bought and the
@@ -385,6 +385,19 @@
             public class Mapper<K, V> : Dictionary<K, List<V>>
             {
                 private Dictionary<V, List<K>> _reverse;
+
+                /// <summary>
+                /// Adds one key with its values, in the order given, and returns this map so that a
+                /// table can be written as a chain. The first value is a parameter of its own, so a
+                /// key without any value does not compile. A key mapped twice throws, as Add does.
+                /// </summary>
+                public Mapper<K, V> Map(K key, V first, params V[] others)
+                {
+                    var values = new List<V> { first };
+                    values.AddRange(others);
+                    Add(key, values);
+                    return this;
+                }
 
                 /// <summary>
                 /// Each value in each list becomes a key whose list gathers every forward key that
@@ -407,6 +420,39 @@
                     return to;
                 }
 
+                /// <summary>
+                /// Follows every value of this map through the next one. Example: MID to [M1, M2]
+                /// composed with M1 to [Fielder] and M2 to [Fielder] gives MID to [Fielder]; a
+                /// target reached twice is listed once. Keys and targets keep the order in which
+                /// they are met. A value without an entry in the next map throws a
+                /// KeyNotFoundException.
+                /// </summary>
+                public Mapper<K, W> Compose<W>(Mapper<V, W> next)
+                {
+                    var composed = new Mapper<K, W>();
+                    foreach (var kv in this)
+                    {
+                        var targets = new List<W>();
+                        foreach (var v in kv.Value)
+                        {
+                            List<W> nextValues;
+                            if (!next.TryGetValue(v, out nextValues))
+                            {
+                                throw new KeyNotFoundException(
+                                    string.Format("{0} maps to {1}, which has no entry in the next map", kv.Key, v));
+                            }
+
+                            foreach (var w in nextValues)
+                            {
+                                if (!targets.Contains(w)) targets.Add(w);
+                            }
+                        }
+                        composed.Add(kv.Key, targets);
+                    }
+
+                    return composed;
+                }
+
                 public Dictionary<V, List<K>> Reverse
                 {
                     get
@@ -421,13 +467,17 @@
             }
 
             /// <summary>
-            /// These maps are filled from the embedded JSON by PlayerDefs. For instance,
+            /// These maps are filled from the built-in tables by PlayerDefs. For instance,
             /// TeamSlotToPlayerType.Reverse maps Fielder to the slots F, M2, M1 and D, and Keeper
             /// to K.
             /// </summary>
             public Mapper<PlayerType, SkillTypes> PlayerTypeToSkill;
             public Mapper<PlayerRole, TeamSlotType> PlayerRoleToTeamSlot;
             public Mapper<TeamSlotType, PlayerType> TeamSlotToPlayerType;
+            /// <summary>
+            /// In the built-in definitions this has no table of its own: it is composed from
+            /// PlayerRoleToTeamSlot and TeamSlotToPlayerType.
+            /// </summary>
             public Mapper<PlayerRole, PlayerType> PlayerRoleToPlayerType;
         }
         
@@ -439,53 +489,70 @@
     public static class PlayerDefs
     {
         /// <summary>
-        /// The cached parsed definitions; while this is null, the next read of data parses the
-        /// embedded JSON.
+        /// The cached definitions; while this is null, the next read of data builds them from the
+        /// tables below.
         /// </summary>
         private static PlayerDefsData _data;
 
         /// <summary>
-        /// The JSON uses single quotes, which Json.NET accepts. Its keys and list entries are enum
-        /// member names that must parse as PlayerType, PlayerRole, TeamSlotType and SkillTypes.
-        /// </summary>
-        private static string playerDefsJson = @"{
-            	'Data':
-            	{
-            		'Mappings':
-            		{
-            			'PlayerTypeToSkill': 
-            			{
-            				'Keeper': [ 'Speed', 'Power', 'Vision', 'Awareness', 'Agility'],
-            				'Fielder': [ 'Speed', 'Power', 'Vision', 'Awareness', 'Agility']
-            			},
-            			'PlayerRoleToTeamSlot': 
-            			{
-            				'KPR': [ 'K' ],
-            				'DEF': [ 'D'],
-            				'MID': [ 'M1', 'M2' ],
-            				'FWD': [ 'F' ]
-            			},
-            			'TeamSlotToPlayerType': 
-            			{
-            				'F': ['Fielder'],
-            				'M2': ['Fielder'],
-            				'M1': ['Fielder'],
-            				'D': ['Fielder'],
-            				'K': ['Keeper']
-            			},
-            			'PlayerRoleToPlayerType': 
-            			{
-            				'KPR': ['Keeper'],
-            				'DEF': ['Fielder'],
-            				'MID': ['Fielder'],
-            				'FWD': ['Fielder']
-            			}
-            		}
-            	}
-            }";
-
-        /// <summary>
-        /// Reads through data, so the first access triggers parsing; the setter discards any value.
+        /// Builds a fresh set of the built-in definitions. Only three tables are written out; the
+        /// player type of a role follows from the slots it fills, so that map is composed.
+        /// </summary>
+        private static PlayerDefsData CreateDefaultData()
+        {
+            var mappings = new PlayerDefsData.MappingsObject();
+            mappings.PlayerTypeToSkill = CreatePlayerTypeToSkill();
+            mappings.PlayerRoleToTeamSlot = CreatePlayerRoleToTeamSlot();
+            mappings.TeamSlotToPlayerType = CreateTeamSlotToPlayerType();
+            mappings.PlayerRoleToPlayerType =
+                mappings.PlayerRoleToTeamSlot.Compose(mappings.TeamSlotToPlayerType);
+
+            var defs = new PlayerDefsData();
+            defs.Mappings = mappings;
+            return defs;
+        }
+
+        /// <summary>
+        /// The skills of each player type.
+        /// </summary>
+        private static PlayerDefsData.MappingsObject.Mapper<PlayerType, SkillTypes> CreatePlayerTypeToSkill()
+        {
+            return new PlayerDefsData.MappingsObject.Mapper<PlayerType, SkillTypes>()
+                .Map(PlayerType.Keeper,
+                    SkillTypes.Speed, SkillTypes.Power, SkillTypes.Vision, SkillTypes.Awareness, SkillTypes.Agility)
+                .Map(PlayerType.Fielder,
+                    SkillTypes.Speed, SkillTypes.Power, SkillTypes.Vision, SkillTypes.Awareness, SkillTypes.Agility);
+        }
+
+        /// <summary>
+        /// The slots each role can fill. Every slot named here needs an entry in
+        /// CreateTeamSlotToPlayerType, or composing the two throws.
+        /// </summary>
+        private static PlayerDefsData.MappingsObject.Mapper<PlayerRole, TeamSlotType> CreatePlayerRoleToTeamSlot()
+        {
+            return new PlayerDefsData.MappingsObject.Mapper<PlayerRole, TeamSlotType>()
+                .Map(PlayerRole.KPR, TeamSlotType.K)
+                .Map(PlayerRole.DEF, TeamSlotType.D)
+                .Map(PlayerRole.MID, TeamSlotType.M1, TeamSlotType.M2)
+                .Map(PlayerRole.FWD, TeamSlotType.F);
+        }
+
+        /// <summary>
+        /// The player type each slot takes. The order of the entries is the order in which Reverse
+        /// lists the slots of a player type.
+        /// </summary>
+        private static PlayerDefsData.MappingsObject.Mapper<TeamSlotType, PlayerType> CreateTeamSlotToPlayerType()
+        {
+            return new PlayerDefsData.MappingsObject.Mapper<TeamSlotType, PlayerType>()
+                .Map(TeamSlotType.F, PlayerType.Fielder)
+                .Map(TeamSlotType.M2, PlayerType.Fielder)
+                .Map(TeamSlotType.M1, PlayerType.Fielder)
+                .Map(TeamSlotType.D, PlayerType.Fielder)
+                .Map(TeamSlotType.K, PlayerType.Keeper);
+        }
+
+        /// <summary>
+        /// Reads through data, so the first access builds the maps; the setter discards any value.
         /// </summary>
         public static PlayerDefsData.MappingsObject Mappings
         {
@@ -494,9 +561,9 @@
         }
 
         /// <summary>
-        /// The JSON's top object is read as a DBDoc wrapper, and only its Data part is kept.
-        /// Assigning data replaces the cached definitions, and assigning null makes the next read
-        /// parse the embedded JSON again.
+        /// The built-in definitions are created on the first read and then cached. Assigning data
+        /// replaces the cached definitions as they are, and assigning null makes the next read
+        /// build the built-in ones again.
         /// </summary>
         public static PlayerDefsData data
         {
@@ -504,7 +571,7 @@
             {
                 if (_data == null)
                 {
-                    _data = JsonConvert.DeserializeObject<DBDoc<PlayerDefsData>>(playerDefsJson).Data;
+                    _data = CreateDefaultData();
                 }
 
                 return _data;
